The five places in SmartBoostToggleButton that prepare a title or frequency text for display each spell out the same rule in full: take the incoming text, or fall back to a default when it is null or empty. With the CPU title, CPU frequency, GPU title, GPU frequency and GPU memory frequency each carrying their own copy, one can drift from the others unnoticed, and the little that differs is hard to see. State the rule once and have all five follow it. What the control shows for any value must stay exactly as it is today.

Five stretches of this control do one small job. Each declares a local set to string.Empty, tests the incoming text with string.IsNullOrEmpty, and then assigns either that text or a constant. The only things that vary are the name of the local, the name of the incoming value and the constant used as the fallback. Two of them deal with titles and fall back to STR_TITLE_CPU or STR_TITLE_GPU; the other three deal with frequencies and all fall back to STR_EMPTY_FREQUENCY.

The need here is clarity, not a wrong result. Ten lines are spent on a two-way choice, and the initial string.Empty is never used, because both branches overwrite it. A reader who wants to know whether the GPU memory frequency treats an empty string the way the CPU frequency does has to compare two blocks line by line. If someone later changes the test in one of them, nothing points to the other four.

I want the rule in one private static method that takes the incoming text and the default and returns one of them. It needs no instance state, so static is accurate and tells the reader that nothing else is touched. Each of the five places then becomes a single declaration that names its own input and its own constant, which is precisely the information that differs between them.

An alternative is to collapse each block into a conditional expression where it stands. That is shorter too, but it leaves five copies of the test, so the risk of drift remains. Another is one method for titles and one for frequencies, with the constant built in. The title case needs two different constants anyway, and the frequency version would be the same test again. Passing the default as an argument covers both kinds with one body.

I also consider the null-coalescing operator and reject it. It replaces null only, while the present test replaces an empty string as well. With ?? an empty title would come through as an empty title instead of the fallback constant. The shared method therefore has to keep string.IsNullOrEmpty.

Whitespace is the other tempting trap. Switching to string.IsNullOrWhiteSpace might look like a tidy improvement, but it would change results: two spaces count as text for all five blocks today and are passed on unchanged. For the CPU frequency that matters straight away, because the local goes directly into a string.Compare against STR_EMPTY_FREQUENCY. Two spaces do not equal the placeholder there, whereas a substituted value would. I keep whitespace as it is and say so in the method's comment, so that the next person does not take it for an oversight.

Take newFrequency as "3600.00 MHz" in the CPU frequency place. Under the present lines the test finds text, the first branch runs, and newProcessorFrequency ends up as "3600.00 MHz". Under the new lines the method gets the same string with STR_EMPTY_FREQUENCY as default, finds it neither null nor empty, and returns it, so the comparison that follows sees the same value. Now take an empty string. Today the else branch assigns STR_EMPTY_FREQUENCY; afterwards the method returns its second argument, the same constant, and the comparison gives 0 in both cases. Null follows the same path as the empty string.

The names of the five locals stay as they are: newTitle, newProcessorFrequency, newGPUFrequency, newGPUTitle and newGPUMemoryFrequency. Whatever reads them further down needs no attention, and the regions that frame each step still describe what they hold. The two GPU frequency places deserve a careful look, since they take an input of the same name and the same constant and differ only in the local they fill; swapping those two names is the easiest slip to make.

The method belongs just ahead of the processor region and not inside it, because the graphics card code uses it as much as the processor code does. It stays private, so the control gains nothing that other code could call, and no using directive is required, since string.IsNullOrEmpty is already in use here. There is no new way to fail either: the method only tests a reference and returns one of its two arguments.

A test should pin down the result for null, an empty string, two spaces and ordinary text in each of the five places, checking that the first two give that place's own constant and the last two come back untouched. The constant per place is the important part, since a title wired to the wrong default would still compile. Such tests probably have to go through the control's public properties on an STA thread, as is usual for WPF controls. They should pass before and after alike, which is the whole point of the change.

@@ -461,6 +461,15 @@
 
         #endregion /// Change Level Related
 
+        /// <summary>
+        /// Returns the default for null or empty text. Whitespace-only text counts as text and is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetTextOrDefault(string newText, string defaultText)
+        {
+            return string.IsNullOrEmpty(newText) ? defaultText : newText;
+        }
+
         #region Change Processor Related
 
         /// <summary>
@@ -471,16 +480,7 @@
         {
             #region *************** New + Default Title String ***************
 
-            string newTitle = string.Empty;
-
-            if (!string.IsNullOrEmpty(newProcessorTitle))
-            {
-                newTitle = newProcessorTitle;
-            }
-            else
-            {
-                newTitle = STR_TITLE_CPU;
-            }
+            string newTitle = GetTextOrDefault(newProcessorTitle, STR_TITLE_CPU);
 
             #endregion /// *************** New + Default Title String ***************
 
@@ -498,16 +498,7 @@
         {
             #region *************** New + Default Frequency String ***************
 
-            string newProcessorFrequency = string.Empty;
-
-            if (!string.IsNullOrEmpty(newFrequency))
-            {
-                newProcessorFrequency = newFrequency;
-            }
-            else
-            {
-                newProcessorFrequency = STR_EMPTY_FREQUENCY;
-            }
+            string newProcessorFrequency = GetTextOrDefault(newFrequency, STR_EMPTY_FREQUENCY);
 
             if (string.Compare(newProcessorFrequency, STR_EMPTY_FREQUENCY, true, CultureInfo.InvariantCulture) == 0)
             {
@@ -542,16 +533,7 @@
         {
             #region *************** New + Default Frequency String ***************
 
-            string newGPUFrequency = string.Empty;
-
-            if (!string.IsNullOrEmpty(newFrequency))
-            {
-                newGPUFrequency = newFrequency;
-            }
-            else
-            {
-                newGPUFrequency = STR_EMPTY_FREQUENCY;
-            }
+            string newGPUFrequency = GetTextOrDefault(newFrequency, STR_EMPTY_FREQUENCY);
 
             #endregion /// *************** New + Default Frequency String ***************
 
@@ -567,16 +549,7 @@
         {
             #region *************** New + Default Title String ***************
 
-            string newGPUTitle = string.Empty;
-
-            if (!string.IsNullOrEmpty(newGraphicsCardTitle))
-            {
-                newGPUTitle = newGraphicsCardTitle;
-            }
-            else
-            {
-                newGPUTitle = STR_TITLE_GPU;
-            }
+            string newGPUTitle = GetTextOrDefault(newGraphicsCardTitle, STR_TITLE_GPU);
 
             #endregion /// *************** New + Default Title String ***************
 
@@ -592,16 +565,7 @@
         {
             #region *************** New + Default Frequency String ***************
 
-            string newGPUMemoryFrequency = string.Empty;
-
-            if (!string.IsNullOrEmpty(newFrequency))
-            {
-                newGPUMemoryFrequency = newFrequency;
-            }
-            else
-            {
-                newGPUMemoryFrequency = STR_EMPTY_FREQUENCY;
-            }
+            string newGPUMemoryFrequency = GetTextOrDefault(newFrequency, STR_EMPTY_FREQUENCY);
 
             #endregion /// *************** New + Default Frequency String ***************
 
